The text cell in the data grid writes its row to the database far more often than the user edits anything. Every time a cell is drawn and its value is copied into the editor, the row is saved again. For order lines, the order total is also recalculated. Pressing OK without changing anything saves the row too.

Price cells are also unfriendly. They open the same five-line text editor as remarks. If the entry is not a number, the dialog still closes, the cell shows the bad text, and the only sign of trouble is an error toast.

Wanted:
- Only real user edits are saved.
- Prices are entered on a numeric keyboard.
- An invalid price is refused inside the dialog, before anything is applied.

All saving in this cell hangs off the `TextChanged` event of its `EditText`. The constructor subscribes `editText_TextChanged` before any text exists. The class comments say openly that the first value `OnDraw` pushes in passes through the save handler. `OnDraw` refreshes `DataColumn.CellValue` from the row: `REMARKS` for `ROUTE_TRACKING_D` and `ORDER_DETAILS`, `UPRICE` for `INVENTORY_VOUCHER_D`. Whenever that value differs from the editor's text, it assigns the text. That assignment raises `TextChanged`, and the handler calls `dbrepository.InsertUpdate` with data the row already holds.

The cost of that write depends on the row type. A route-tracking row is written once per binding. An order line has `getOrderHeader()` scanned, is written, and then `GetOrderDetails(header)` is summed to rewrite `txtViewSum`. A voucher line runs `double.Parse` on its own formatted price before writing it back. The comment above the comparison in `OnDraw` already treats a save on every redraw as a problem to avoid. It only avoids the repeat redraws, not the first binding of each recycled cell.

The dialog path has its own waste. The OK handler always assigns `editText.Text = userInput.Text`, and Android's `EditText` raises `TextChanged` even when the new text equals the old. So opening a remark and pressing OK without touching it performs a full save. For an order line it also recomputes the total.

For price rows the dialog is simply the remark editor: five lines, a scroller and the default text keyboard. Validation happens only after the dialog has gone. The handler's `INVENTORY_VOUCHER_D` branch calls `double.Parse`, which throws into the catch, which shows "تعذر الحفظ: " plus the exception message as a toast. By then the cell already displays the rejected text and the dialog is closed. The row in the database and in the grid keeps the old price, so what the user sees disagrees with what is stored until something forces a redraw. An empty price is quietly skipped in the same way.

One route would be to move saving out of `TextChanged` entirely and call it from the dialog's OK button. That changes what the cell does for anyone typing straight into it: the editor is still focusable and has an IME input type, so in-place typing currently saves. I do not want to take that away as a side effect. Instead I keep the event as the single save path and mark the one place that is not a user edit. A `bool isBinding` field is set around the assignment in `OnDraw` inside a try/finally, and the handler returns at once when it is set. The finally block guarantees the flag cannot stay stuck if `Text` throws. A stuck flag would silently drop every later save for that cell.

I prefer a flag to unsubscribing and resubscribing the handler around the assignment. `Dispose` already pairs a `-=` with the constructor's `+=`, and juggling the subscription from a draw callback is easier to get unbalanced. The flag is also cheap enough to sit in `OnDraw`.

For the dialog, the click handler first decides whether the row is an `INVENTORY_VOUCHER_D`. It checks that `DataColumn` and its `RowData` are present, since the cell can be tapped before it is bound. Price rows get `InputTypes.ClassNumber | InputTypes.NumberFlagDecimal` and a single line. Remark rows keep exactly today's scroller, `VerticalScrollBarEnabled` and `SetLines(5)`.

To refuse a bad price without closing the dialog, I cannot use the builder's positive callback, because the dialog dismisses itself after that runs. So the builder gets an empty positive handler. After `alert.Show()`, which returns the `AlertDialog`, I attach a `Click` handler to the positive button from `GetButton((int)DialogButtonType.Positive)`. Attaching it replaces the button's own listener, so the dialog no longer dismisses itself. The new handler must hide the keyboard and call `dialog.Dismiss()` itself on success. On failure it sets the input's `Error` to an Arabic prompt asking for a valid number and returns, leaving the dialog and keyboard up. Cancel keeps its current handler, and `ShowKeyboard` still runs after `Show`.

Validation lives in a small `IsValidPrice` helper. It uses `double.TryParse(text, out value)` and rejects null or empty text. `TryParse` without a culture argument follows the same current-culture rules as the `double.Parse` in the save branch. So whatever the dialog accepts is exactly what the save branch can parse, and the two cannot drift apart on decimal separators. Rejecting empty text is deliberate. The save branch would skip it anyway, leaving a blank cell over an unchanged price, which is the same mismatch I am removing.

On success the handler assigns the cell text only when it differs from the current text. A real change still raises `TextChanged` and saves exactly as today, through the same branches, MappingName write and total refresh. An unchanged entry triggers nothing.

Take a voucher line with `UPRICE` 12.5 being drawn while the editor is empty. Today `OnDraw` sets "12.5", the handler parses it, sets `UPRICE` to 12.5 and calls `InsertUpdate`. After the change, the same text is set with `isBinding` true and no database call happens. If the user then opens the dialog and enters "12x", today the dialog closes, the cell shows "12x", the toast reports the parse failure and the row still holds 12.5. After the change the dialog stays open with the error on the input, nothing is assigned, and the cell keeps showing 12.5. Entering "15" dismisses the dialog, assigns "15", and the handler sets `UPRICE` to 15 and saves.

For a route-tracking row whose remark is "late", opening the dialog and pressing OK unchanged currently writes "late" back to the database. After the change, no text is assigned and no write happens. Editing it to "late, called" saves once, as before.

One consequence to check: the order total in `txtViewSum` was also refreshed as a side effect of each order-line cell being bound. After the change it refreshes only when a remark is actually edited. The activity probably computes the total itself when it loads the order, but that still has to be checked.

Typing directly into the cell, and the unused `InputClicked` variant, keep their behaviour. The class summary, the constructor comment, the click and handler summaries and the `OnDraw` comment all describe saving on binding or on every OK, so each is reworded to match.

Tests should pin down several things. Binding a row of each type makes no repository call. OK with unchanged text saves nothing. A price of "abc" or an empty price keeps the dialog open and the old `UPRICE`. A valid price is saved once. An exception thrown while binding leaves `isBinding` false, so a later user edit still saves.

@@ -1,11 +1,13 @@
 /*
  * Grid cell that shows a row field in an EditText and writes each change straight to the database.
- * Tapping the cell opens a dialog with a five-line editor seeded with the current text. Pressing
- * OK copies the text back into the cell, which raises TextChanged and so saves it. How the row is
- * saved depends on its type: ROUTE_TRACKING_D and ORDER_DETAILS rows store the text as REMARKS,
- * and the latter also refresh the txtViewSum total on the current activity. INVENTORY_VOUCHER_D
- * rows parse the text into UPRICE. OnDraw pulls the row's value back into the editor, so drawing
- * and editing stay in step.
+ * Tapping the cell opens a dialog seeded with the current text: a five-line editor for remarks, or
+ * a single-line numeric entry for INVENTORY_VOUCHER_D prices, where OK refuses text that does not
+ * parse and keeps the dialog open. Pressing OK with changed text copies it back into the cell,
+ * which raises TextChanged and so saves it. How the row is saved depends on its type:
+ * ROUTE_TRACKING_D and ORDER_DETAILS rows store the text as REMARKS, and the latter also refresh
+ * the txtViewSum total on the current activity. INVENTORY_VOUCHER_D rows parse the text into
+ * UPRICE. OnDraw pulls the row's value back into the editor without saving it, so drawing and
+ * editing stay in step.
  */
 using System;
 using Android.App;
@@ -37,13 +39,19 @@
         /// </summary>
         EditText editText;
 
+        /// <summary>
+        /// Set while OnDraw copies the row's value into the editor, so that binding the cell does
+        /// not write the row back to the database.
+        /// </summary>
+        bool isBinding;
+
         public CustomGridCell(Context ctxt) : base(ctxt)
         {
             try
             {
                 editText = new EditText(ctxt);
-                // This is subscribed before any text is set, so the first value OnDraw pushes in
-                // also passes through the save handler.
+                // This is subscribed before any text is set; OnDraw raises isBinding around its own
+                // assignments, so only text the user enters reaches the save code.
                 editText.TextChanged += editText_TextChanged;
 
                 editText.InputType = Android.Text.InputTypes.TextFlagImeMultiLine;
@@ -64,44 +72,73 @@
         }
         /// <summary>
         /// Editing happens in a dialog rather than in place. The dialog and keyboard attach to the
-        /// current activity, and nothing changes unless OK is pressed.
+        /// current activity, and nothing changes unless OK is pressed with changed text. Price rows
+        /// get a numeric entry, and OK keeps the dialog open until the price parses.
         /// </summary>
         private void EditText_Click(object sender, EventArgs e)
         {
+            bool isPrice = DataColumn != null && DataColumn.RowData != null && DataColumn.RowData.GetType() == typeof(INVENTORY_VOUCHER_D);
             AlertDialog.Builder alert = new AlertDialog.Builder(CrossCurrentActivity.Current.Activity);
             EditText userInput = new EditText(CrossCurrentActivity.Current.Activity);
-            userInput.SetScroller(new Scroller(CrossCurrentActivity.Current.Activity));
-            userInput.VerticalScrollBarEnabled = true;
-            userInput.SetLines(5);
+            if (isPrice)
+            {
+                // Prices get a single-line numeric keyboard instead of the five-line editor.
+                userInput.InputType = Android.Text.InputTypes.ClassNumber | Android.Text.InputTypes.NumberFlagDecimal;
+                userInput.SetSingleLine(true);
+            }
+            else
+            {
+                userInput.SetScroller(new Scroller(CrossCurrentActivity.Current.Activity));
+                userInput.VerticalScrollBarEnabled = true;
+                userInput.SetLines(5);
+            }
             string alertMessage = string.Empty;
             userInput.Text = editText.Text;
             alert.SetTitle(alertMessage);
             alert.SetView(userInput);
 
-            alert.SetPositiveButton("موافق", (senderAlert, args) =>
-            {
-                // Assigning Text here triggers editText_TextChanged, which is what saves the row.
-                editText.Text = userInput.Text;
-                HideKeyboard(userInput);
-
-            });
+            // The real OK handler is attached after Show, so that a rejected price can keep the
+            // dialog open instead of letting it dismiss itself.
+            alert.SetPositiveButton("موافق", (senderAlert, args) => { });
 
             alert.SetNegativeButton("الغاء", (senderAlert, args) =>
             {
                 HideKeyboard(userInput);
                 return;
             });
-            alert.Show();
+            AlertDialog dialog = alert.Show();
+            dialog.GetButton((int)DialogButtonType.Positive).Click += (s, args) =>
+            {
+                string text = userInput.Text;
+                if (isPrice && !IsValidPrice(text))
+                {
+                    userInput.Error = "أدخل رقماً صالحاً";
+                    return;
+                }
+                HideKeyboard(userInput);
+                dialog.Dismiss();
+                // Assigning Text triggers editText_TextChanged, which is what saves the row; text
+                // that did not change is not assigned, so it saves nothing.
+                if (editText.Text != text)
+                {
+                    editText.Text = text;
+                }
+            };
             // Called after Show so the input is already on screen when it requests focus.
             ShowKeyboard(userInput);
         }
         /// <summary>
-        /// Remarks are saved on every change, including empty text. Only the INVENTORY_VOUCHER_D
-        /// branch skips empty text, because it parses a number. Any exception, including a parse
-        /// failure, is shown and the row is not saved.
+        /// Remarks are saved on every user change, including empty text; changes OnDraw makes while
+        /// binding are ignored. Only the INVENTORY_VOUCHER_D branch skips empty text, because it
+        /// parses a number. Any exception, including a parse failure, is shown and the row is not
+        /// saved.
         /// </summary>
         private void editText_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (isBinding)
+            {
+                return;
+            }
             try
             {
                 if (DataColumn != null)
@@ -192,11 +229,19 @@
                 }
             }
 
-            // The text is replaced only when it differs, because each assignment raises
-            // TextChanged and would otherwise save the row again on every redraw.
+            // The text is replaced only when it differs, and isBinding keeps the assignment from
+            // saving the row, since it only mirrors what the row already holds.
             if (DataColumn.CellValue != null && editText.Text != DataColumn.CellValue.ToString())
             {
-                editText.Text = DataColumn.CellValue.ToString();
+                isBinding = true;
+                try
+                {
+                    editText.Text = DataColumn.CellValue.ToString();
+                }
+                finally
+                {
+                    isBinding = false;
+                }
             }
         }
 
@@ -242,6 +287,16 @@
             ShowKeyboard(userInput);
         }
 
+        /// <summary>
+        /// Accepts exactly what the INVENTORY_VOUCHER_D save branch can parse, so an accepted price
+        /// is never lost to a parse failure afterwards. Empty text is refused.
+        /// </summary>
+        bool IsValidPrice(string text)
+        {
+            double value;
+            return !string.IsNullOrEmpty(text) && double.TryParse(text, out value);
+        }
+
         void ShowKeyboard(EditText userInput)
         {
             userInput.RequestFocus();
